Creating project information through the project extension methods never leaves the user a step to undo. The get-or-create path drops the creation from the undo history, and the plain create path runs as a non-user transaction under a fixed label. Removing the information opens no transaction at all. A command that adds, resets or removes project information on the user's behalf therefore cannot offer undo under a name of its own. Let callers of all three operations supply an undo label and get one undoable step. Calls without a label must behave as they do today.

The three operations treat undo differently, and none of them lets the caller decide. `CreateProjectInfo` opens its transaction with the fixed text "Adding project information to project" and `TransactionPurpose.NonUser`. `GetOrCreateProjectInfo` runs under `TransactionPurpose.User`, but then calls `CommitAndDiscardUnsafely`, and its comment says that a user cannot undo the creation. `RemoveProjectInfo` calls `RemoveComponent` directly and opens no transaction.

Those defaults make sense when project information appears as a side effect, because a user should not find an undo step for something they never asked for. They do not suit a command where the user deliberately adds, resets or removes the information. Such a command needs one step in the undo history, under a label that describes the command.

I add an overload with an `undoLabel` parameter to each operation. The presence of a label is the whole option: a caller that has a name for the step wants the step recorded, and a caller without one keeps the current behaviour. A separate boolean would allow meaningless combinations, such as a label together with a request not to record anything. Optional parameters on the existing methods would change their compiled signatures, so I prefer real overloads and leave the one-argument methods in place.

For creation, the existing body moves behind a private method, `ReplaceProjectInfo`, which takes the label and the purpose. The one-argument `CreateProjectInfo` passes the same text and `TransactionPurpose.NonUser` as before, while the new overload passes the caller's label and `TransactionPurpose.User`. The removal of any existing information and the addition of the new object stay inside the same transaction. A single undo should therefore bring the previous information back, rather than leave the project with none.

The get-or-create overload does not copy the transaction handling of the existing method. That method opens an outer transaction because it wants to discard it afterwards. The new overload has nothing to discard, so it calls `CreateProjectInfo(undoLabel)` and lets that method open and commit the transaction. It keeps the rule that without a transaction manager nothing is created and the result is null. When information already exists, it returns that object and opens no transaction, so a mere lookup leaves no step behind.

Take a project that has no information yet. Today `GetOrCreateProjectInfo()` creates the object and commits it through `CommitAndDiscardUnsafely`, so undo does not reach it. That call does the same afterwards. With the new overload, `GetOrCreateProjectInfo("Set icon")` opens a transaction named "Set icon" with `TransactionPurpose.User` and finishes with an ordinary `Commit`, so the creation becomes a step of its own. I infer from the discard comment that an ordinary commit of a user transaction stays in the history.

Now take a project that already has information. `CreateProjectInfo()` replaces it with defaults under "Adding project information to project" and `TransactionPurpose.NonUser`, both now and afterwards. `CreateProjectInfo("Reset project information")` makes the same replacement, but under that label and with `TransactionPurpose.User`. The resulting object is the same kind of fresh default object in both cases, and only the transaction around it differs.

Removal needs one more check. If the new overload always opened a transaction, calling it on a project without information could put an empty step in the undo history. It therefore returns early when `GetProjectInfo` finds nothing, and also when `Owner` is not a `SourceFileBase`, because the existing method does nothing in that case either. Otherwise it opens the transaction, calls the one-argument `RemoveProjectInfo` and commits, so the removal itself stays in one place.

An open transaction is the case that callers could misread. `BeginTransactionIfNecessary` joins an existing transaction and then gives back null, which is why the commit is written as `tx?.Commit()`. In that situation the supplied label and purpose are not used, and the outer transaction decides whether the change can be undone. I think this is right, because a larger command that also touches project information should remain one step. It does have to be documented, so I state it in the class remarks and beside the call in `ReplaceProjectInfo`.

Existing callers should notice nothing. The one-argument signatures keep their return types, and the extra string parameter means that existing calls cannot become ambiguous. I do not validate the label, since the transaction manager receives it directly and probably has its own view of empty names. The comments inside the existing get-or-create and remove methods now point to the labelled overloads, so that someone reading about the discarded step or the missing transaction finds the alternative.

Tests should pin down the undo behaviour rather than just the returned object. After a labelled get-or-create on a project without information, one undo should remove the object, and a second labelled call while the object exists should add no step. After a labelled create over existing information, one undo should restore the earlier object. A labelled remove should be undoable when there is something to remove, and should leave the history alone when there is not. One more test should run a labelled call inside an open transaction and check that no separate step appears, and the one-argument get-or-create should still leave nothing to undo.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides methods to create, retrieve, and remove project information objects.
     /// </summary>
+    /// <remarks>
+    /// Overloads taking an undo label make the change a user step under that label. Inside an open
+    /// transaction they join it, and that transaction decides the label and the undo behavior.
+    /// </remarks>
     public static class ProjectInformationExtensions
     {
         /// <summary>
@@ -16,13 +20,29 @@
         /// <returns>Project Information object on success, null on failure.</returns>
         public static ProjectInformation CreateProjectInfo(this Project project)
         {
+            return project.ReplaceProjectInfo("Adding project information to project", TransactionPurpose.NonUser);
+        }
+
+        /// <summary>
+        /// Create a ProjectInformation on a Project as a step the user can undo.
+        /// </summary>
+        /// <param name="project">Project on which to create project information.</param>
+        /// <param name="undoLabel">Label of the step in the undo history.</param>
+        /// <returns>Project Information object on success, null on failure.</returns>
+        public static ProjectInformation CreateProjectInfo(this Project project, string undoLabel)
+        {
+            return project.ReplaceProjectInfo(undoLabel, TransactionPurpose.User);
+        }
+
+        private static ProjectInformation ReplaceProjectInfo(this Project project, string label, TransactionPurpose purpose)
+        {
             var projectFile = project.Owner as SourceFileBase;
             if (projectFile != null)
             {
                 var projectInformation = project.GetProjectInfo();
                 // Joins an open transaction when one exists, in which case tx is null and the
-                // caller commits.
-                using (var tx = project.TransactionManager.BeginTransactionIfNecessary("Adding project information to project", TransactionPurpose.NonUser))
+                // caller commits; label and purpose then go unused.
+                using (var tx = project.TransactionManager.BeginTransactionIfNecessary(label, purpose))
                 {
                     // Any existing information is removed, so there is at most one per project
                     // file and its values are replaced by defaults.
@@ -57,6 +77,25 @@
         }
 
         /// <summary>
+        /// Retrieves the ProjectInformation object associated with the given project, or creates it
+        /// as a step the user can undo.
+        /// </summary>
+        /// <param name="project">The project with which the ProjectInformation object is associated.</param>
+        /// <param name="undoLabel">Label of the step in the undo history, used only on creation.</param>
+        /// <returns>The ProjectInformation object associated with project on success, null on failure.</returns>
+        public static ProjectInformation GetOrCreateProjectInfo(this Project project, string undoLabel)
+        {
+            var projectInformation = project.GetProjectInfo();
+            // As in the overload without a label, nothing is created without a transaction manager.
+            if (projectInformation == null && project.TransactionManager != null)
+            {
+                projectInformation = project.CreateProjectInfo(undoLabel);
+            }
+
+            return projectInformation;
+        }
+
+        /// <summary>
         /// Creates or retrieves the ProjectInformation object associated with the given project.
         /// </summary>
         /// <param name="project">The project with which the ProjectInformation object is associated.</param>
@@ -73,7 +112,7 @@
                 {
                     result = project.CreateProjectInfo();
                     // The creation is committed but dropped from undo history, so a user cannot
-                    // undo it.
+                    // undo it. The overload with an undo label keeps it there.
                     tx.CommitAndDiscardUnsafely();
                 }
             }
@@ -93,9 +132,30 @@
                 var projectInformation = project.GetProjectInfo();
                 if (projectInformation != null)
                 {
+                    // Opens no transaction itself; the overload with an undo label does.
                     projectFile.RemoveComponent(projectInformation);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a ProjectInformation object from a project as a step the user can undo.
+        /// </summary>
+        /// <param name="project">Project from which to remove the ProjectInformation object.</param>
+        /// <param name="undoLabel">Label of the step in the undo history.</param>
+        public static void RemoveProjectInfo(this Project project, string undoLabel)
+        {
+            // With nothing to remove, no empty step may reach the undo history.
+            if (!(project.Owner is SourceFileBase) || project.GetProjectInfo() == null)
+            {
+                return;
+            }
+
+            using (var tx = project.TransactionManager.BeginTransactionIfNecessary(undoLabel, TransactionPurpose.User))
+            {
+                project.RemoveProjectInfo();
+                tx?.Commit();
+            }
+        }
     }
 }
